The value list of the combo column always opens below the clicked cell, so for rows near the bottom of the parent much of it is cut off and hard to use. It should open above the cell when the space below is too small and there is more space above, and stay fully inside the parent there.

The box rectangle is built from the cell: its top is always `rcCell.Y + rcCell.Height` and its height is `controlheight`, whatever space is left. Because the box is a child of the parent control, anything past the bottom of the parent's client area is simply clipped. Take a cell at Y=250, 17 high, in a parent with a client height of 300, and six rows plus one, so `controlheight` is 119. The box now runs from 267 to 386, and only 33 pixels of it can be seen.

I compare the wanted height with the room below the cell, and flip only when it does not fit there and the room above is larger. In the example the room below is 33 and the room above is 250, so the box gets Y=131 and ends at 250, right on the cell's top edge. Only shortening the box below the cell would also avoid clipping, but 33 pixels leaves barely one or two rows, which is a poor list to pick from. A box that fits below stays exactly where it opens today.

The room above can also be too small. With the cell at Y=100 and a client height of 150, there are 33 pixels below and 100 above, so the height is held to 100 and the box starts at 0. With the cell at Y=40 in that same parent, the room below is 93, more than the 40 above, so the box stays below and still overruns by 26. I leave that case alone, since flipping would make it worse.

A list box may round its height down to whole rows, which would leave a gap between a flipped box and its cell. I therefore align its top again from its actual height once it is visible. The header comment says the box goes below the cell, so it has to change too. A test should pin down the three positions above, and that a flipped box's bottom equals the cell's top. The import UI only creates the view and subscribes to its two events, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * A ListView that edits one column through a drop-down list. A mouse-up over a cell in ComboColumn
  * raises RequestComboValues to get the choices. It then loads them into a hidden CustomListBox,
- * places that box below the cell and focuses it. Enter or a click on an entry writes the chosen
+ * places that box below the cell, or above it when the parent has too little room below and more
+ * room above, and focuses it. Enter or a click on an entry writes the chosen
  * text into the cell and raises ItemTextChanged. Escape or losing focus hides the box and leaves
  * the cell unchanged. Scrolling, resizing and header drags move focus back to the view, which
  * closes an open box through its Leave handler; selLvItem holds the edited row between opening and
@@ -327,6 +328,16 @@
             Rectangle rcComboBox = new Rectangle(rcCell.X + 2, rcCell.Y + rcCell.Height, rcCell.Width, controlheight);
             rcComboBox.Inflate(-2, 0);
 
+            // A box that would run past the bottom of the parent opens above the cell instead, if
+            // there is more room on that side; its height is then held to that room.
+            int roomBelow = Parent.ClientSize.Height - rcCell.Bottom;
+            bool openAbove = controlheight > roomBelow && rcCell.Y > roomBelow;
+            if (openAbove)
+            {
+                rcComboBox.Height = Math.Min(controlheight, rcCell.Y);
+                rcComboBox.Y = rcCell.Y - rcComboBox.Height;
+            }
+
             // The box is added to the parent once, on the first open.
             if (cboListBox.Parent == null)
                 Parent.Controls.Add(cboListBox);
@@ -334,6 +345,10 @@
             selLvItem = lvwItem;
             cboListBox.Bounds = rcComboBox;
             cboListBox.Visible = true;
+            // The list box may round its height down to whole rows, so a box above the cell is
+            // moved down to touch it again.
+            if (openAbove)
+                cboListBox.Top = rcCell.Y - cboListBox.Height;
             cboListBox.BringToFront();
             cboListBox.Focus();
         }
